The byte layout of the program options record is written out by hand several times: in the attributes on the fields, in the bound descriptors, in the relative descriptors and in the calls that initialise the record. Nothing ties these copies together, and a comment simply asks the reader to keep them in step. Resizing a field and missing one place would make fields overlap or leave bytes uninitialised, without a compile error. Please have the layout stated once within the record class and used everywhere there. Today's offsets, lengths and total of 423 bytes must stay exactly as they are.

The record wrapper describes one block of 423 bytes holding six fields. Each field's position and size are stated three times as bare numbers: in its SynLoadAttribute, in InitDescr, and in the static constructor that builds the relative descriptors. The total is repeated even more often, in the SynStructAttribute, in the descriptor for the whole record, in its relative counterpart, and in the InitStructure calls made by the constructor and InitApply.

The weakness is already admitted in the summary above InitDescr. It lists the byte range of every field, checks by hand that 353 + 70 = 423, and then warns that any change must be repeated in the attributes, the static constructor and the length given to InitStructure. That is a rule the compiler could enforce, and at the moment only a careful reader does.

A concrete case shows the cost. Suppose password has to grow from 30 to 40 bytes and someone changes only its length in InitDescr. The bound password then runs from byte 30 to byte 69, while server_name still starts at 60, so storing a long password writes over the start of the server name. The relative password descriptor still says 30, the attribute still says 30, and everything compiles.

Doing that change properly under the present lines means touching far more than password. Every field after it moves by ten, so server_name, port_number, data_assembly and table_mapper_method each need a new offset in three places, and every 423 has to become 433. The declaration order does not help either, because table_mapper_method is declared second although it lies last in the record.

I want one statement of the layout, in byte order, with each offset written as the end of the field before it. Only the six lengths and the starting zero are then typed in; the remaining offsets and the total follow from them. With password at 40, server_name comes out at 70, port_number at 100, data_assembly at 108, table_mapper_method at 363 and the record at 433, with no further arithmetic by hand.

For today's lengths the same sums must give today's numbers, and they do. Username starts at 0 with 30 bytes, password at 30 with 30, server_name at 60 with 30, port_number at 90 with 8, data_assembly at 98 with 255, and table_mapper_method at 353 with 70, which ends at 423. As an example, InitDescr called with an offs of 100 puts port_number at ptr plus 190 with 8 bytes under the present lines, and the new expression yields the same 190 and 8.

Constants are the right form because attribute arguments have to be compile-time values. A static readonly table, or a loop over field descriptions, could feed InitDescr and the static constructor but not the SynLoadAttribute arguments, so one hand-kept copy would survive. Constant expressions are folded by the compiler, so the attributes carry the same values as before and whatever reads them should notice nothing.

I also considered deriving the bound descriptors from the relative ones, since those already hold an offset and a length. That would need a way to read these values back out of an AlphaDesc or DecimalDesc, which I would have to check in the Synergy library, and it would still leave the attributes apart. Plain named numbers are simpler and rely on nothing new.

The constants can be private. A type's own members are in scope for an attribute placed on that type, so the SynStructAttribute can use the total as well. Keeping them private means the public surface of the wrapper does not grow: the descriptor fields, the relative descriptors and the InitStructure signature all keep their names and types. The data class that uses this record calls InitStructure with 0, 423 and 3, and that call still compiles and covers the whole record.

That caller also marks the limit of what this can guarantee. A literal 423 outside the class will not follow a new length, and ProgramOptionsRaw together with the initial values probably have a size fixed in their own declarations. The summary on InitDescr should therefore stop listing ranges that the constants now express, and should say instead which things still have to be matched by hand. Otherwise the next reader might think one number is enough.

The other comments need the same care. The one in the constructor speaks of all 423 bytes, and the one in InitStructure quotes a call with 423 in it; both would go stale at the first resize, so they should refer to the whole record. The remark that port_number is a decimal over 8 bytes explains its type rather than the layout arithmetic, and it stays true as long as that field keeps its length.

A test should pin the actual numbers rather than compare constants with each other. Binding the wrapper to a raw record, storing a distinct value in each field and checking the raw bytes at 0, 30, 60, 90, 98 and 353 would catch a wrong sum. A second check could read the attribute values by reflection and expect the same offsets and lengths with a total of 423. Binding at a non-zero offs is worth including too, because that is where a mistake in combining the field offset with the base would show.

@@ -4,7 +4,7 @@
  * method, plus an 8-byte decimal port number. InitDescr binds every descriptor to a pointer and
  * offset, InitStructure resets bytes from InitialValues, and Assign copies the raw record between
  * two bound wrappers. The static Relative descriptors carry the same offsets and lengths without a
- * pointer.
+ * pointer. Every offset and length comes from the layout constants at the top of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,27 +12,42 @@
 
 namespace SymphonyDataExplorer.Model
 {
-    [SynStructAttribute(md=128,sz=423,nm="SymphonyDataExplorer.Model.STRProgram_options")]
+    [SynStructAttribute(md=128,sz=RecordLength,nm="SymphonyDataExplorer.Model.STRProgram_options")]
     public sealed partial class ProgramOptionsRecord : IStructWrapper<ProgramOptionsRecord>
     {
+        // Record layout in byte order. Each offset is the end of the field before it, so a changed
+        // length moves the later fields and RecordLength along with it.
+        private const int UsernameOffset = 0;
+        private const int UsernameLength = 30;
+        private const int PasswordOffset = UsernameOffset+UsernameLength;
+        private const int PasswordLength = 30;
+        private const int ServerNameOffset = PasswordOffset+PasswordLength;
+        private const int ServerNameLength = 30;
+        private const int PortNumberOffset = ServerNameOffset+ServerNameLength;
+        private const int PortNumberLength = 8;
+        private const int DataAssemblyOffset = PortNumberOffset+PortNumberLength;
+        private const int DataAssemblyLength = 255;
+        private const int TableMapperOffset = DataAssemblyOffset+DataAssemblyLength;
+        private const int TableMapperLength = 70;
+        private const int RecordLength = TableMapperOffset+TableMapperLength;
         public AlphaDesc RecordDesc;
         public static AlphaDesc RelativeRecordDesc;
-        [SynLoadAttribute(rt=16,tp=1,sz=30,of=0)]
+        [SynLoadAttribute(rt=16,tp=1,sz=UsernameLength,of=UsernameOffset)]
         public AlphaDesc username;
         public static AlphaDesc RelativeUsernameDesc;
-        [SynLoadAttribute(rt=16,tp=1,sz=70,of=353)]
+        [SynLoadAttribute(rt=16,tp=1,sz=TableMapperLength,of=TableMapperOffset)]
         public AlphaDesc table_mapper_method;
         public static AlphaDesc RelativeTableMapperDesc;
-        [SynLoadAttribute(rt=16,tp=9,sz=8,of=90)]
+        [SynLoadAttribute(rt=16,tp=9,sz=PortNumberLength,of=PortNumberOffset)]
         public DecimalDesc port_number;
         public static DecimalDesc RelativePortNumberDesc;
-        [SynLoadAttribute(rt=16,tp=1,sz=30,of=30)]
+        [SynLoadAttribute(rt=16,tp=1,sz=PasswordLength,of=PasswordOffset)]
         public AlphaDesc password;
         public static AlphaDesc RelativePasswordDesc;
-        [SynLoadAttribute(rt=16,tp=1,sz=30,of=60)]
+        [SynLoadAttribute(rt=16,tp=1,sz=ServerNameLength,of=ServerNameOffset)]
         public AlphaDesc server_name;
         public static AlphaDesc RelativeServerNameDesc;
-        [SynLoadAttribute(rt=16,tp=1,sz=255,of=98)]
+        [SynLoadAttribute(rt=16,tp=1,sz=DataAssemblyLength,of=DataAssemblyOffset)]
         public AlphaDesc data_assembly;
         public static AlphaDesc RelativeDataAssemblyDesc;
         private IntPtr recordPointer;
@@ -45,9 +60,9 @@
         }
         public ProgramOptionsRecord(ref ProgramOptionsRaw ptr)
         {
-            // Binds to the caller's raw struct, then runs InitStructure over all 423 bytes.
+            // Binds to the caller's raw struct, then runs InitStructure over the whole record.
             this.InitDescr(SysUtil2.MakePtr<ProgramOptionsRaw>(ref ptr),0);
-            this.InitStructure(0,423,3);
+            this.InitStructure(0,RecordLength,3);
         }
         public static ProgramOptionsRecord FromPointer(ref ProgramOptionsRaw ptr)
         {
@@ -58,38 +73,36 @@
             return l_result;
         }
         /// <summary>
-        /// The offsets tile the record without gaps: username 0 to 29, password 30 to 59,
-        /// server_name 60 to 89, port_number 90 to 97, data_assembly 98 to 352 and
-        /// table_mapper_method 353 to 422, so 353 + 70 = 423 ends exactly at the record size. Any
-        /// offset or length changed here must change to match in the SynLoad attributes, the static
-        /// constructor and the 423 passed to InitStructure.
+        /// Binds every descriptor at ptr plus offs, using the layout constants, which tile the
+        /// record without gaps. If a length changes, ProgramOptionsRaw, InitialValues and any
+        /// caller that passes a literal length to InitStructure must still be changed to match.
         /// </summary>
         public void InitDescr(nint ptr, int offs)
         {
-            this.RecordDesc = new AlphaDesc(ptr,offs,423);
-            this.username = new AlphaDesc(ptr,0+offs,30);
-            this.table_mapper_method = new AlphaDesc(ptr,353+offs,70);
+            this.RecordDesc = new AlphaDesc(ptr,offs,RecordLength);
+            this.username = new AlphaDesc(ptr,UsernameOffset+offs,UsernameLength);
+            this.table_mapper_method = new AlphaDesc(ptr,TableMapperOffset+offs,TableMapperLength);
             // port_number is a DecimalDesc over 8 bytes, typed tp=9 in its attribute where the
             // alpha fields use tp=1.
-            this.port_number = new DecimalDesc(ptr,90+offs,8);
-            this.password = new AlphaDesc(ptr,30+offs,30);
-            this.server_name = new AlphaDesc(ptr,60+offs,30);
-            this.data_assembly = new AlphaDesc(ptr,98+offs,255);
+            this.port_number = new DecimalDesc(ptr,PortNumberOffset+offs,PortNumberLength);
+            this.password = new AlphaDesc(ptr,PasswordOffset+offs,PasswordLength);
+            this.server_name = new AlphaDesc(ptr,ServerNameOffset+offs,ServerNameLength);
+            this.data_assembly = new AlphaDesc(ptr,DataAssemblyOffset+offs,DataAssemblyLength);
             this.recordPointer = ptr+offs;
         }
         public void InitApply()
         {
-            this.InitStructure(0,423,3);
+            this.InitStructure(0,RecordLength,3);
         }
         static ProgramOptionsRecord()
         {
-            ProgramOptionsRecord.RelativeRecordDesc = AlphaDesc.CreateRelative(0,423);
-            ProgramOptionsRecord.RelativeUsernameDesc = AlphaDesc.CreateRelative(0,30);
-            ProgramOptionsRecord.RelativeTableMapperDesc = AlphaDesc.CreateRelative(353,70);
-            ProgramOptionsRecord.RelativePortNumberDesc = DecimalDesc.CreateRelative(90,8);
-            ProgramOptionsRecord.RelativePasswordDesc = AlphaDesc.CreateRelative(30,30);
-            ProgramOptionsRecord.RelativeServerNameDesc = AlphaDesc.CreateRelative(60,30);
-            ProgramOptionsRecord.RelativeDataAssemblyDesc = AlphaDesc.CreateRelative(98,255);
+            ProgramOptionsRecord.RelativeRecordDesc = AlphaDesc.CreateRelative(0,RecordLength);
+            ProgramOptionsRecord.RelativeUsernameDesc = AlphaDesc.CreateRelative(UsernameOffset,UsernameLength);
+            ProgramOptionsRecord.RelativeTableMapperDesc = AlphaDesc.CreateRelative(TableMapperOffset,TableMapperLength);
+            ProgramOptionsRecord.RelativePortNumberDesc = DecimalDesc.CreateRelative(PortNumberOffset,PortNumberLength);
+            ProgramOptionsRecord.RelativePasswordDesc = AlphaDesc.CreateRelative(PasswordOffset,PasswordLength);
+            ProgramOptionsRecord.RelativeServerNameDesc = AlphaDesc.CreateRelative(ServerNameOffset,ServerNameLength);
+            ProgramOptionsRecord.RelativeDataAssemblyDesc = AlphaDesc.CreateRelative(DataAssemblyOffset,DataAssemblyLength);
         }
         public ProgramOptionsRecord Assign(ProgramOptionsRecord rhs)
         {
@@ -102,7 +115,7 @@
         public void InitStructure(int pos, int len, int flg)
         {
             // pos is added to the target pointer and also passed to init, so
-            // InitStructure(0,423,3) covers the whole record; flg is not used here.
+            // InitStructure(0,RecordLength,3) covers the whole record; flg is not used here.
             SysRoutines.init(this.recordPointer+pos, SysUtil2.MakePtr<ProgramOptionsInitializer>(ref ProgramOptionsRecord.InitialValues), pos, len);
         }
     }
